A cursor can only be read from its first row to its last. Each request for a reader goes back to the start and fetches every row, so a caller who wants one page of a large result, or wants to work through it in batches, has to pull everything each time.

Let callers choose the row to start at and the most rows to read, and let them carry on from where the cursor stands without rewinding. Negative values should be refused. Cursors on which nothing is set must behave exactly as today.

GetDataReader does two things today, both fixed. It sends MOVE ABSOLUTE 0 for the cursor, then FETCH ALL, and returns the reader of the second statement. Only the cursor name varies in those two texts. FetchAll and FetchSize are copied onto the command, but they don't alter the statement, which still asks the server for every row.

That defeats much of the point of a cursor. A cursor keeps a position on the server so that a client can take a slice and come back for more. Here the position is thrown away on every call, because the rewind is unconditional. The existing comment admits a second cost: the rewind needs a cursor that can move backward, so one that only goes forward is poorly served once some of it has been read.

There are two separate needs. One is a window: begin at a certain row and stop after a certain number. The other is continuation: take the next batch from the current position. A window alone could imitate continuation if the caller raised the start each time, but every page would still pass through an absolute move, with the same demand for backward movement. So I want both, sharing one place that builds the fetch.

For the window I prefer two properties, StartRecord and MaxRecords, to an overload with two integers. The class already carries its reading options as settable properties that GetDataReader consults, and the constructor gives them their defaults. Following that pattern also lets the same row limit serve the continuing read without being passed again. I start both at 0, meaning the first row and no limit, and extend the constructor's comment to say so.

The server's numbering suits a start counted from 0. MOVE ABSOLUTE n leaves the cursor on row n counted from 1, and the following FETCH begins with the row after it. A StartRecord of 0 therefore sits before the first row, which is today's rewind, and a StartRecord of 10 skips ten rows. No adjustment by one is needed, but that is easy to doubt when reading the code later, so I put it in the comment beside the move.

The limit needs more care, because FETCH FORWARD 0 doesn't mean everything. In PostgreSQL it reads the current row again without moving. If I simply put MaxRecords into the statement, the default of 0 would break every existing caller. So 0 has to select the word ALL, and only a positive value becomes FORWARD with a count. Negative values are worse than useless: a negative absolute position counts from the end of the result, and a negative forward count reads backward. Neither matches what the properties promise, so both setters throw ArgumentOutOfRangeException. Rejecting in the setter puts the failure at the line that made the mistake instead of at a later server round trip.

Continuation becomes a public method, GetNextDataReader, which issues only the fetch. GetDataReader then reduces to the move followed by a call to that method, so the two can't drift apart in how they treat the limit or the fetch options. StartRecord has no bearing on the continuing read, and its summary should say that. The doubling of embedded quotes is now needed by both statements, so I move it into a small private helper, with its treatment of a null name as it is.

Take a cursor named c over 25 rows. At present any call sends MOVE ABSOLUTE 0 IN "c"; and FETCH ALL FROM "c"; and the reader holds all 25. With StartRecord 10 and MaxRecords 10, GetDataReader sends MOVE ABSOLUTE 10 IN "c"; and FETCH FORWARD 10 FROM "c"; which yields rows 11 to 20. GetNextDataReader then sends only the fetch and yields rows 21 to 25, and one more call yields a reader with no rows. That empty reader is the natural signal for a batch loop to stop, so no separate end flag is required.

With nothing set, the same cursor gets the same two statements as before, character for character: the formatted start is 0 and the row clause is ALL. That matters because PgSqlCommand builds a cursor from a ref cursor name, sets FetchAll and FetchSize, and returns GetDataReader directly; it never touches the new properties and so keeps its full result. A start beyond the last row isn't an error either. The move ends after the final row and the fetch returns nothing.

The row limit and the fetch options stay independent. MaxRecords is part of the statement text and so bounds what the server hands out for that FETCH, while FetchAll and FetchSize are still copied onto the command. Like those options, the limit is fixed once the reader is made, since the text has already been sent; changing the property afterwards only affects the next reader. What still has to be checked is how a partly consumed reader behaves with FetchAll off. The server probably advances the cursor by the whole FETCH when it first runs, so the next batch would start after the requested rows even if the client stopped early.

Two comments need attention. The one above the move says each call reads the whole cursor again, which holds only for the defaults, so I reword it around the chosen start while keeping the remarks on backward movement and the open transaction. The summary of GetDataReader should mention the window too, since that is where a user will look first.

A test should pin down the default first: two successive GetDataReader calls on an untouched cursor each return every row. Then it should cover a window in the middle, a window running past the end, a start beyond the last row, and a loop over GetNextDataReader that sees each row exactly once and finishes on an empty reader. A cursor declared without backward movement, read only through GetNextDataReader, deserves its own case, as do -1 for each property and a cursor name containing a double quote, because the quoting now lives in the helper.

@@ -15,13 +15,15 @@
     private string _cursorName;
     private bool _fetchAll;
     private int _fetchSize;
+    private int _startRecord;
+    private int _maxRecords;
 
     #endregion
 
     #region Constructor
 
     /// <summary>
-    /// By default the cursor fetches all rows, with a fetch size of 0.
+    /// By default the cursor fetches all rows, with a fetch size of 0, from the first row and without a row limit.
     /// </summary>
     internal PgSqlCursor(string cursorName, PgSqlConnection connection)
     {
@@ -29,6 +31,8 @@
       this._cursorName = cursorName;
       this._fetchAll = true;
       this._fetchSize = 0;
+      this._startRecord = 0;
+      this._maxRecords = 0;
     }
 
     #endregion
@@ -37,18 +41,36 @@
 
 
     /// <summary>
-    ///  Returnes the PgSqlDataReader object.
+    ///  Returnes the PgSqlDataReader object that reads from StartRecord on, at most MaxRecords rows.
+    ///  With the default settings each call reads the whole cursor again.
     /// </summary>
     public PgSqlDataReader GetDataReader()
     {
-      // Embedded double quotes are doubled so the name can go inside a quoted identifier.
-      string cursorName = _cursorName == null ? null : _cursorName.Replace("\"", "\"\"");
-      // Rewinds to the start so each call reads the whole cursor again. This needs a cursor that
-      // can move backward, and an open transaction because cursors live within one.
-      PgSqlCommand command = new PgSqlCommand(String.Format("MOVE ABSOLUTE 0 IN \"{0}\";", cursorName), _connection);
+      // MOVE ABSOLUTE n stops on row n counted from 1 and FETCH begins with the row after it, so a
+      // start counted from 0 fits as it is. This needs a cursor that can move backward, and an open
+      // transaction because cursors live within one.
+      PgSqlCommand command = new PgSqlCommand(String.Format("MOVE ABSOLUTE {0} IN \"{1}\";", _startRecord, GetEscapedName()), _connection);
       command.ExecuteNonQuery();
 
-      command = new PgSqlCommand(string.Format("FETCH ALL FROM \"{0}\";", cursorName), _connection);
+      return GetNextDataReader();
+    }
+
+    private string GetEscapedName()
+    {
+      // Embedded double quotes are doubled so the name can go inside a quoted identifier.
+      return _cursorName == null ? null : _cursorName.Replace("\"", "\"\"");
+    }
+
+    /// <summary>
+    ///  Returns the PgSqlDataReader object that reads on from the current position of the cursor,
+    ///  at most MaxRecords rows. The cursor is not moved first, so StartRecord is not used.
+    ///  The reader has no rows when the cursor is at its end.
+    /// </summary>
+    public PgSqlDataReader GetNextDataReader()
+    {
+      // FORWARD 0 would read the current row again, so "no limit" has to be sent as ALL.
+      string rows = _maxRecords == 0 ? "ALL" : String.Format("FORWARD {0}", _maxRecords);
+      PgSqlCommand command = new PgSqlCommand(String.Format("FETCH {0} FROM \"{1}\";", rows, GetEscapedName()), _connection);
       // The fetch options are copied when the reader is made; later changes do not affect it.
       command.FetchAll = FetchAll;
       command.FetchSize = FetchSize;
@@ -111,6 +133,42 @@
       }
     }
 
+    /// <summary>
+    /// Specifies the row, counted from 0, at which GetDataReader starts to read.
+    /// </summary>
+    public int StartRecord
+    {
+      get
+      {
+        return _startRecord;
+      }
+      set
+      {
+        // The server counts a negative position from the end of the cursor.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this._startRecord = value;
+      }
+    }
+
+    /// <summary>
+    /// Specifies the largest number of rows that one reader returns; 0 means no limit.
+    /// </summary>
+    public int MaxRecords
+    {
+      get
+      {
+        return _maxRecords;
+      }
+      set
+      {
+        // The server reads backward when the count is negative.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this._maxRecords = value;
+      }
+    }
+
     #endregion
   }
 }
